When the Spirit Signal's rays touch anything that has a Rigidbody2D, the whole particle system takes on the hit material and keeps it. A single brush against a prop that is not an enemy therefore makes the spell look as if it is striking something from then on, and later enemy hits cause no visible change. The hit look should appear only when an enemy is struck, last a brief moment after the latest hit, and then give way to the rays' normal look. Designers should be able to tune that moment in the inspector. Damage and sound must stay as they are.

The hit look is meant to be feedback: the rays change when they strike something that matters. What OnParticleCollision does now is weaker than that. Once the collided object has yielded a body in coll, the method assigns hitEffect to the material of this object's ParticleSystemRenderer, and only afterwards asks whether the body belongs to an Enemy. The comment above the assignment says so plainly: the swap happens even when the object is not an enemy.

The second half of the problem is that the swap only goes one way. The assignment puts hitEffect in place and nothing beside it remembers what was there before, so there is no material to go back to. The first contact uses up the whole effect. Every later hit assigns the same material again, which the player cannot see, so the feedback says "something was touched at some point" and not "an enemy is being hit now".

Take a ray that brushes a loose crate with a Rigidbody2D and no Enemy component. Under the present lines the renderer gets hitEffect, then the Enemy check returns, so no damage is dealt yet the rays wear the hit look. When a real enemy is struck two seconds later, TakeDamage runs but the picture does not change. With the new order the crate returns at the Enemy check before anything visual happens, and the enemy hit two seconds later is what switches the material.

Moving the assignment below the check would cure the crate case alone. The look would still stick after the first enemy, so I also want an end to it. That needs three pieces of state: the renderer with its normal material, whether a flash is showing, and how much of it is left. A hit starts the flash or refreshes the time left, and Update counts it down and restores the normal material when it runs out.

I considered a coroutine for the countdown. Update already runs a countdown for this spell by subtracting Time.deltaTime from effectTime, so a second timer handled the same way fits better and follows the same clock. It also makes restarting trivial: a new hit just writes the full duration back, whereas a coroutine would have to be stopped and started for each particle that lands. Tinting individual particles would be finer grained, but the existing asset is a material for the whole system, and I don't want to change the art approach.

For the length I choose 0.15 seconds as a serialized default. Suppose one enemy hit lands and the following frames each take 0.1 seconds. The first Update leaves about 0.05, so the hit material stays; the second goes to about minus 0.05, and the normal material comes back. Under the present lines the same hit leaves hitEffect on the renderer after both of those frames, with nothing there to undo it. If another hit lands between the two, the time goes back to 0.15 and the flash continues without a flicker.

That refresh means a dense stream of hits keeps the rays in the hit look continuously. I think that is right, because the look then matches what is happening, and it drops away shortly after contact ends. If the designers prefer a sharper pulse they can shorten the duration. A value of zero is harmless: the next Update finds nothing left and restores the normal material. An existing prefab that has no stored value for the new field picks up the initializer's value, so no asset has to be touched for this to work.

The moment at which the normal material is remembered matters. If I read it on every hit, a second hit during a flash would record hitEffect as the normal look and the bug would return by another route. So I read it once, just before the first swap, when the renderer field is still empty. Doing that at the first hit instead of when the spell spawns also means that the object needs its renderer no earlier than it does today. I read sharedMaterial, since reading material would create a separate instance for no benefit, and I restore through sharedMaterial for the same reason.

Damage has to stay exactly as it is. The game's tests include a SpiritSignal case with the values 70 and -5, annotated as the light's rays each second, so the amount and rhythm of hits count. TakeDamage still receives Damage and a single SpellElement.Light for every particle message that reaches an Enemy, and the sound check after it is untouched. I fetch the Enemy component once and use it for both the check and the call, which changes no result.

The countdown goes right after effectTime is reduced, ahead of the lines that hold the player. It returns at once when no flash is showing, so the frames before the first enemy hit do nothing extra. It needs no special ending either: the material belongs to this object's own renderer, so a flash cut short with the spell leaves nothing behind on the player. The description at the top of the file should mention the brief hit look, since for the particles' hits it currently speaks only of damage.

A test should pin four things. A collision with a body that has no Enemy leaves the renderer's material alone. A collision with an enemy shows hitEffect and deals damage once. After more than the configured duration without another hit, the renderer is back on the material it started with. Finally, two hits within one flash must still end on that starting material, which guards the remember-once rule. The length itself is a matter of feel and should be judged in play, not asserted.

@@ -2,7 +2,8 @@
  * Channels a light attack around the player. Awake spawns a shield and a head light as children of
  * the player and flags living enemies. Update holds the player immobile and invincible every frame
  * until effectTime runs out, then removes both children and releases the player. Particles from
- * this object's system damage any enemies they hit.
+ * this object's system damage any enemies they hit, and each such hit briefly shows the hit
+ * material on the whole system before its normal material returns.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -15,12 +16,20 @@
     [SerializeField] private GameObject playerShield;
     [SerializeField] private GameObject headLight;
     [SerializeField] private Material hitEffect;
+    [Tooltip("Seconds the rays keep the hit material after the latest enemy hit.")]
+    [SerializeField] private float hitFlashTime = 0.15f;
     private GameObject _playerShieldPrefab;
     private GameObject _headLightPrefab;
     #endregion
 
 
     #region UI/Misc
+    // Both are filled in by the first enemy hit, before the material is swapped.
+    private ParticleSystemRenderer _raysRenderer;
+    private Material _raysMaterial;
+
+    private bool _isHitFlashing;
+    private float _hitFlashTimer;
     #endregion
     #endregion
 
@@ -54,6 +63,8 @@
     private void Update()
     {
         effectTime -= Time.deltaTime;
+        TickHitFlash();
+
         // These values are reapplied every frame, so any change made elsewhere lasts at most one
         // frame while the effect runs.
         GameManager.Player.ImmobileTimer = Mathf.Infinity;
@@ -80,16 +91,16 @@
             return;
         }
 
-        // Any particle hit on an object with a Rigidbody2D swaps this system's material to
-        // hitEffect, even when that object is not an enemy.
-        GetComponent<ParticleSystemRenderer>().material = hitEffect;
-
-        if (coll.GetComponent<Enemy>() == null)
+        Enemy enemy = coll.GetComponent<Enemy>();
+        if (enemy == null)
         {
             return;
         }
 
-        coll.GetComponent<Enemy>().TakeDamage(Damage, new[] { SpellElement.Light });
+        // Only enemies trigger the hit look; other objects with a Rigidbody2D leave the rays as
+        // they are.
+        StartHitFlash();
+        enemy.TakeDamage(Damage, new[] { SpellElement.Light });
 
         // The sound group starts only when it is not already playing, so rapid hits do not stack
         // the sound.
@@ -100,4 +111,44 @@
     }
     #endregion
 
+
+    #region HitFlash
+
+    // Shows the hit material, or keeps it showing, for hitFlashTime from now.
+    private void StartHitFlash()
+    {
+        if (_raysRenderer == null)
+        {
+            // Read only once, before the first swap, so that a hit during a flash can never
+            // record hitEffect as the normal material.
+            _raysRenderer = GetComponent<ParticleSystemRenderer>();
+            _raysMaterial = _raysRenderer.sharedMaterial;
+        }
+
+        if (!_isHitFlashing)
+        {
+            _raysRenderer.material = hitEffect;
+            _isHitFlashing = true;
+        }
+
+        _hitFlashTimer = hitFlashTime;
+    }
+
+    // Counts the current flash down and gives the rays their normal material back at its end.
+    private void TickHitFlash()
+    {
+        if (!_isHitFlashing)
+        {
+            return;
+        }
+
+        _hitFlashTimer -= Time.deltaTime;
+        if (_hitFlashTimer <= 0)
+        {
+            _raysRenderer.sharedMaterial = _raysMaterial;
+            _isHitFlashing = false;
+        }
+    }
+    #endregion
+
 }
